The notification manager places every window it is given on screen with no upper bound. A burst of notifications, such as a run of short-lived toasts, can fill the screen with stacked windows until each one times out. Callers need a way to cap how many notifications are visible at once. When a new one arrives over the cap, the oldest timed notifications should fade out to make room. Windows added without a time to live, such as incoming calls, must never be pushed off this way. The default must stay unlimited so current callers see no change.

Today `AddNotification` appends every new window to `notifications` and calls `layoutMethod.Layout`. The only ways a window leaves are its time-to-live timer, an explicit `ExpireNotification` or `RemoveNotification`, or the window being closed. Nothing relates the number of windows on screen to any limit. `NotificationQueueSize` reports the count, but a caller can only act on it by choosing a window to expire itself, and it has no safe way to know which one is oldest or already fading. The manager owns that knowledge, so the cap belongs here.

I want a public `MaxVisibleNotifications` property. Callers must set it by name, so it is the one new name the task implies. A value of zero or less means no limit, and the field defaults to zero, so nothing changes until someone opts in. The setter clamps negatives to zero so the getter always reports a meaningful value. Setting a lower limit while more windows are showing should take effect at once rather than wait for the next add. So the setter enforces the limit immediately, under `accessLock` like `AddNotification`.

The counting has a subtlety. A window whose expiry storyboard is running is still in `notifications` until `Completed` fires and `RemoveNotification` runs, but it is already on its way off screen. If those fading windows counted, adding a fifth window to a cap of four while one is fading would evict a second window needlessly. So the count skips any window that has an entry in `expiringNotifications`. That dictionary already holds exactly the windows with a running expiry: entries go in when `ExpireNotification` begins a storyboard and come out on completion or on `CancelExpiry`.

The second subtlety is which windows may be pushed out. The zero-argument overload documents that a zero time to live means the window never expires on its own. Evicting such a window would quietly break that promise, and these are the windows that most need to stay, such as an incoming-call window. So I need to remember which windows were added without a time to live. The natural spot is the existing `else` branch in `AddNotification`, which is exactly the branch taken when `timeToLive.TotalMilliseconds` is not positive. I record the window in a `HashSet<Window>` there. `RemoveNotification` drops it from that set next to its removal from `notifications`, so closed windows are not held forever. Persistent windows still count toward the visible total, since they occupy screen space, but they are never chosen for eviction.

The window being added is also excluded. Evicting it would make the add pointless and would run an expiry storyboard on a window whose entry animation has only just begun. If every other window is persistent, nothing is evicted and the screen temporarily exceeds the cap. That is the lesser evil against closing an incoming call.

Which candidate goes first? `notifications` is appended to in `AddNotification`, so iterating it front to back visits windows oldest first. I collect candidates in that order into a separate list and expire the first `excess` of them. Working from a copy matters. Without an expired effect, `ExpireNotification` goes straight to `RemoveNotification`, which removes from `notifications` mid-loop. Iterating the live list would then throw.

For the eviction itself I considered calling `RemoveNotification` directly. It would close the window with no fade, which is jarring when advanced graphics are on. `ExpireNotification` already picks the right path: the fade storyboard when `expiredEffect` is set, immediate removal when it is not. The catch is the shared `AllowMouseInterups` flag. `ExpireNotification` overwrites it with its argument. Passing a constant `true` could re-enable hover interrupts while another window's non-interruptible expiry is running, and passing `false` would disable hover pausing on every other window. Passing the current value of `AllowMouseInterups` leaves the shared flag exactly as it was, so eviction does not disturb any expiry already in progress.

With the flag at its usual `true`, hovering over a window that is being evicted calls `CancelExpiry` through the existing `MouseEnter` handler. The fade rolls back and the window stays until its own timer runs out. The screen can then briefly hold one more window than the cap while the user is reading it. I accept that. The existing hover behaviour exists so that a window under the pointer does not vanish, and eviction should respect that too. The next add recounts and evicts again if needed.

The enforcement call goes at the end of the new-window path in `AddNotification`, after the window has been laid out and its `Closed` and mouse handlers are attached. At that point the window is a full member of the set, and if it is persistent it has already been recorded. The call sits inside the `if (!notifications.Contains(...))` block, so a duplicate add, which is only logged today, still does nothing.

The setter takes `accessLock` before enforcing. `AddNotification` already holds that lock when it calls the helper, and .NET monitors are reentrant, so nested acquisition on the same thread is safe. `RemoveNotification` does not take the lock today and I leave it that way. Its only new work is one set removal.

Now an example. Say the cap is 3 and toasts A, B and C, each added with a five-second time to live, are on screen with no expiry running. D is added with a five-second time to live. Today all four stay until their timers fire. With the change, the visible count is 4, `excess` is 1, and the candidates are A, B and C, since D is excluded. A fades out, and once its storyboard completes `RemoveNotification` relayouts the other three. If A had been added with the zero-argument overload, the candidates would be B and C, so B goes and A stays. If all of A, B and C were persistent, the candidate list would be empty and four windows would show. If B was already fading when D arrived, the visible count would be 3 and nothing more would be evicted.

Setting `MaxVisibleNotifications` to 2 while A, B and C are showing evicts one window immediately: A if it is timed, or else the oldest timed one. Setting it to -5 stores 0 and evicts nothing. I also extend the zero-argument overload's comment to say such windows are never evicted by the limit, because that is now part of the promise. The other comments, including the ones on the shared flag and on `notifications`, remain accurate.

Tests should pin down several things. The default is unlimited. A persistent window survives any number of later timed adds. The newest window is never its own victim. Windows already fading are not counted. Lowering the limit through the setter evicts at once. Without an expired effect, eviction removes synchronously without an enumeration error. Finally, an eviction leaves `AllowMouseInterups` at whatever value it held before.

@@ -35,6 +35,17 @@
         private Dictionary<Window, Storyboard> expiringNotifications = new Dictionary<Window, Storyboard>();
 
         /// <summary>
+        /// Windows added without a time to live. They count toward the visible limit but are never
+        /// evicted to make room for newer notifications.
+        /// </summary>
+        private HashSet<Window> persistentNotifications = new HashSet<Window>();
+
+        /// <summary>
+        /// Maximum number of notifications shown at once; zero means no limit.
+        /// </summary>
+        private int maxVisibleNotifications = 0;
+
+        /// <summary>
         /// Never null: the setter ignores null and the constructor assigns a stacking layout.
         /// </summary>
         private INotificationLayoutMethod layoutMethod;
@@ -79,6 +90,26 @@
         public int NotificationQueueSize
         {
             get { return notifications.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of notifications visible at once. Zero or less means
+        /// no limit. When a new notification pushes the count over the limit, the oldest
+        /// notifications that have a time to live are expired to make room.
+        /// </summary>
+        /// <value>The maximum number of visible notifications.</value>
+        public int MaxVisibleNotifications
+        {
+            get { return maxVisibleNotifications; }
+            set
+            {
+                maxVisibleNotifications = value > 0 ? value : 0;
+                lock (accessLock)
+                {
+                    // A lower limit applies at once rather than on the next add.
+                    EnforceVisibleLimit(null);
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +195,8 @@
         /// <param name="newNotification"></param>
         public void AddNotification(Window newNotification)
         {
-            // A zero time to live means the window never expires on its own.
+            // A zero time to live means the window never expires on its own and is never evicted
+            // by the visible limit.
             AddNotification(newNotification, TimeSpan.FromSeconds(0));
         }
 
@@ -248,6 +280,7 @@
                     }
                     else
                     {
+                        persistentNotifications.Add(newNotification);
                         newNotification.PreviewMouseDown += ((sender, e) =>
                         {
                             if (AllowMouseInterups == true)
@@ -257,6 +290,10 @@
                             return;
                         });
                     }
+
+                    // Make room for the new window by expiring the oldest timed ones if over the
+                    // limit.
+                    EnforceVisibleLimit(newNotification);
                 }
                 else
                 {
@@ -369,6 +406,7 @@
                 // Cancel first so a running fade does not keep animating a closed window.
                 CancelExpiry(notification);
                 notifications.Remove(notification);
+                persistentNotifications.Remove(notification);
 
                 // Relayout before Close so remaining windows slide into the freed space.
                 layoutMethod.Layout(notifications, layoutEffect);
@@ -394,6 +432,44 @@
         }
 
         /// <summary>
+        /// Expires the oldest notifications with a time to live until the number of visible
+        /// notifications is within <see cref="MaxVisibleNotifications"/>.
+        /// </summary>
+        /// <param name="keep">A window that must not be evicted, typically the one just added; may be null.</param>
+        private void EnforceVisibleLimit(Window keep)
+        {
+            if (maxVisibleNotifications <= 0)
+            {
+                return;
+            }
+
+            // Windows already fading out are on their way off screen and do not count.
+            // Candidates are copied out because expiring may remove from the list at once.
+            List<Window> candidates = new List<Window>();
+            int visibleCount = 0;
+            foreach (Window w in notifications)
+            {
+                if (expiringNotifications.ContainsKey(w))
+                {
+                    continue;
+                }
+                visibleCount++;
+                if (w != keep && !persistentNotifications.Contains(w))
+                {
+                    candidates.Add(w);
+                }
+            }
+
+            int excess = visibleCount - maxVisibleNotifications;
+            for (int i = 0; i < excess && i < candidates.Count; i++)
+            {
+                log.Debug("Evicting notification over the visible limit with name: " + candidates[i].Name);
+                // Passing the current flag leaves any running non-interruptible expiry untouched.
+                ExpireNotification(candidates[i], AllowMouseInterups);
+            }
+        }
+
+        /// <summary>
         /// True only when an incoming-call window for this exact conversation is on screen.
         /// </summary>
         public bool HasNotificationWindow(Conversation c)
